Project property names in MSBuild ignore case, but the automation properties collection treats OutputPath and outputpath as two properties. Each property should be listed once, under its first spelling. Looking one up by name in any casing should give that spelling, so automation clients see one consistent property.

Names collects the name of every property element in the project XML and runs Distinct with the default comparer, which is case-sensitive. MSBuild does not distinguish property names by case, so a hand-edited project that writes OutputPath in one group and outputpath in another defines one property, yet Names holds two entries for it. Item with a string has the matching flaw: it builds the OAProperty from whatever casing the caller typed, so the same property can carry several names.

Take a project whose elements are OutputPath, outputpath and Platform, in that order. Today Names has 3 entries, Item(2) is a property called outputpath and Item(3) is Platform. With an ordinal case-insensitive comparison there are 2 entries, Item(2) is Platform and Item(3) is null, which fits the 1-based rule already described there. Item("OUTPUTPATH") today gives a property named OUTPUTPATH; afterwards it gives one named OutputPath. Positions after a duplicate move down by one, which is the intended effect, and anything else that reads Names, probably the count and the enumeration, follows along.

I fix the comparison in Names rather than at each reader, so that positions and names cannot disagree. Ordinal comparison suits identifiers better than a culture-aware one, which could change its answer with the user's locale. For the string lookup I considered returning null for a name the project XML does not define, but today any string yields a Property whose value is looked up on reading. That probably serves properties that come from imports or are about to be set for the first time, so an unmatched name keeps the caller's spelling and still yields a Property.

Tests should pin down the mixed-case project above by position and by name, that the first spelling wins when the lower-case one comes first, and that an undefined name still returns a Property with the name as given. A project without case variants should keep its present positions. The comments on Names and on the string lookup need to state the new rule.

@@ -26,18 +26,23 @@
 
         /// <summary>
         /// The names of all property elements in the project XML, deduplicated in order of first
-        /// appearance and recomputed on each call. Distinct compares case-sensitively. For example,
-        /// Configuration defined in two groups plus Platform once gives 2 names.
+        /// appearance and recomputed on each call. MSBuild names ignore case, so spellings that
+        /// differ only in case are one name, kept as first spelled. For example, OutputPath and
+        /// outputpath in two groups plus Platform once give 2 names.
         /// </summary>
-        private string[] Names => project.BuildProject.Xml.Properties.Select(p => p.Name).Distinct().ToArray();
+        private string[] Names => project.BuildProject.Xml.Properties
+            .Select(p => p.Name)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 
         public virtual Property Item(object index)
         {
-            // A name is not checked against Names. Any string gives a Property, whose Value is
-            // looked up in the project when it is read.
+            // A name found in Names, in any casing, takes the spelling used there. Any other string
+            // still gives a Property, whose Value is looked up in the project when it is read.
             if (index is string name)
             {
-                return new OAProperty(this, project, name);
+                string defined = Names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                return new OAProperty(this, project, defined ?? name);
             }
             string[] names = Names;
             // 1-based. With 2 names, 1 and 2 return properties and 0 or 3 return null.
